The login scene always puts the registration form next to the login form. For rounds whose accounts are created in advance, that form only invites people to open accounts nobody wants, and there is no way to leave it out. Let whoever starts the scene choose to build it without registration. In that case no registration form or manager should exist, the login form should sit in the middle instead of on the left, and the loading overlay must still work for logging in. Without that choice, the scene must come out exactly as it does today.

Build puts together the whole login scene in one pass. The login rect is created at x -450, the registration rect follows at x 450, and at the end the loading overlay is handed to both managers. Nothing along that path asks whether registration is wanted. The only thing open to adjustment from outside is TestSessionInspector, which takes an Action on the TestSessionManager and so is aimed at the test session, not at the layout. A host that works with prepared accounts therefore gets a form it has no use for.

I want a static setting next to that hook, because that is already how this class lets its surroundings influence a scene before it is built. A parameter on Build looks tempting but fits badly: the program registers LoginScreen.Build by name as the scene's builder, and the tests start the scene through its name, so neither has a place to pass an argument. A public bool called ShowRegistration, true by default, leaves that registration as it is and gives the same scene to anyone who never touches it.

The cheapest variant would be to build everything and then deactivate the Register object, much as the loading overlay is switched off with SetActive(false). I don't like that here. The RegisterManager would still exist, still hold the AuthManager and still receive an overlay it can never use, and code that searches for components might come across it. Leaving the panel out entirely is easier to reason about: if registration is off, there is no Register path and no RegisterManager.

Leaving it out means the registration code has to become skippable. Wrapping it in an if block would indent a long chain of Set calls one level deeper and bury the decision around them. Build can instead finish after the login form by calling two private steps, BuildRegister for the right-hand form and BuildButtonsAndOverlay for the corner buttons and the overlay. The existing statements keep their order and their indentation, and Build ends with one line that says whether the form is made.

The order matters, because siblings on the canvas are drawn in the order they are created, and the overlay has to come last to lie on top. BuildRegister runs before BuildButtonsAndOverlay, so with the setting on the canvas gets login, registration, buttons and overlay in the same sequence as now. With it off, the registration entry simply drops out of that sequence and the overlay is still the final child.

Position is the second half of the change. At x -450 with a width of 700, the login rect spans -800 to -100, which looks right only while something fills the other side. With the setting off I use x 0, so the rect spans -350 to 350. The language button is centred at x 770 with a width of 320, so its left edge is at 610 and the centred form stays well clear of it. With the setting on, the expression yields -450 and the rect lands exactly where it does today.

Both the position and the existence of the panel depend on the same answer, so I read ShowRegistration once into a local before the login rect is created. Two separate reads would probably agree as well, but a single value makes it impossible to end up with a centred login overlapping a registration form, or a left-hand login beside an empty half. It also makes clear that the setting counts at build time: changing it afterwards does nothing to a scene already standing, and the doc comment should say so.

The one place that would break is the handover of the overlay. Today registerManager.Set("loadingOverlay", loading.gameObject) runs unconditionally. When no form is built, BuildButtonsAndOverlay receives null for that manager, so the call has to sit behind a check, while the AuthManager gets the overlay in every case. The comment above it speaks of both managers and would become wrong, as would the closing sentence of the header comment, so I reword both. The class summary lists the console paths, and it needs a line saying that everything under Register/ is absent in this mode.

A test should start the scene with the setting off and check that Login is there at x 0, that no Register object or RegisterManager exists, and that a login still shows and hides the overlay. A second one with the default should find the login at x -450 and the registration form in place. Since the property is static, its value survives from one scene start to the next, so the shared test setup should put it back to true in the same way it already clears TestSessionInspector.

One assumption still has to be checked: that the AuthManager never goes looking for a RegisterManager by itself. The wiring here runs the other way, with the registration side receiving the AuthManager, so it probably does not. If it did, the right fix would be in that class and not in keeping a hidden form alive here.

@@ -4,7 +4,8 @@
  * panel, a registration panel, a language button and a quit button. Each panel's controls are
  * created inline as arguments to Set calls, so every widget is built under its panel and handed to
  * that panel's manager in the same step. The loading overlay is created last and its GameObject is
- * given to both managers, so they share one overlay.
+ * given to every manager that was built, so they share one overlay. With ShowRegistration off, the
+ * registration panel and its manager are left out and the login panel moves to the middle.
  */
 using System;
 using ConsolePlayer;
@@ -21,9 +22,17 @@
     /// Pfade für die Konsole: Login/UsernameField, Login/PasswordField, Login/LoginButton, Login/Status,
     /// Register/UsernameField, Register/EmailField, Register/PasswordField, Register/ConfirmPasswordField,
     /// Register/RoleDropdown, Register/RegisterButton, Register/Status, Welcome, LanguageButton, LeaveButton.
+    /// Ohne Registrierung (ShowRegistration aus) fehlen alle Pfade unter Register/.
     /// </summary>
     public static class LoginScreen
     {
+        /// <summary>
+        /// Ob die Szene die Registrierung anbietet (Standard: ja). Aus: für Runden, deren Konten schon angelegt
+        /// sind; dann entstehen weder das Formular noch der RegisterManager, und das Login-Formular steht mittig.
+        /// Gilt ab dem nächsten Aufbau der Szene; eine schon gebaute Szene bleibt, wie sie ist.
+        /// </summary>
+        public static bool ShowRegistration { get; set; } = true;
+
         /// <summary>
         /// Was eine Person im Inspector am TestSessionManager umstellt, bevor die Szene startet
         /// (Tests: Backend-Ziel, Testfall an); null: wie die Szene gespeichert ist.
@@ -51,8 +60,13 @@
             var welcome = Text(canvas, "Welcome", new Vector2(0f, 440f), new Vector2(1100f, 80f), null, 48f);
             welcome.gameObject.AddComponent<WelcomeMessage>().Set("welcomeMessage", Localized("login_welcome"));
 
-            // Login (links)
-            Transform login = CreateRect(canvas, "Login", new Vector2(-450f, 0f), new Vector2(700f, 800f));
+            // Read once, so the login position and the presence of the registration panel always
+            // agree.
+            bool withRegistration = ShowRegistration;
+
+            // Login (links; ohne Registrierung mittig)
+            float loginX = withRegistration ? -450f : 0f;
+            Transform login = CreateRect(canvas, "Login", new Vector2(loginX, 0f), new Vector2(700f, 800f));
             Text(login, "Title", new Vector2(0f, 330f), new Vector2(600f, 60f), "login_title", 40f);
             // AuthManager sits on the Login rect itself, so it and its fields share one
             // GameObject. The status text also has no key; the txt_ entries carry the localized
@@ -68,6 +82,17 @@
                 .Set("txt_ConnectionError", Localized("connection_error"))
                 .Set("txt_LoadingTool", Localized("login_loading_tool"));
 
+            // Stays null when the scene offers no registration. The overlay is created in the last
+            // step, so it is drawn above everything built before it.
+            RegisterManager registerManager = withRegistration ? BuildRegister(canvas, auth) : null;
+            BuildButtonsAndOverlay(canvas, auth, registerManager);
+        }
+
+        /// <summary>
+        /// Das Registrierungsformular; es bekommt denselben AuthManager wie das Login-Formular.
+        /// </summary>
+        private static RegisterManager BuildRegister(Transform canvas, AuthManager auth)
+        {
             // Registrierung (rechts)
             Transform register = CreateRect(canvas, "Register", new Vector2(450f, 0f), new Vector2(700f, 800f));
             Text(register, "Title", new Vector2(0f, 330f), new Vector2(600f, 60f), "register_title", 40f);
@@ -100,7 +125,15 @@
                 .Set("txt_EmptyFields", Localized("register_empty_fields"))
                 .Set("txt_ConnectionError", Localized("connection_error"))
                 .Set("txt_PasswordMismatch", Localized("register_password_mismatch"));
+            return registerManager;
+        }
 
+        /// <summary>
+        /// Sprache, "Spiel verlassen" und zuletzt das Ladesymbol; registerManager ist null, wenn die Szene
+        /// keine Registrierung anbietet.
+        /// </summary>
+        private static void BuildButtonsAndOverlay(Transform canvas, AuthManager auth, RegisterManager registerManager)
+        {
             // At x 770 with width 320, the right edge lies at 930, and at y 470 with height 64 the
             // top lies at 502. Both are inside the 1920 by 1080 area that the loading overlay
             // below covers.
@@ -122,10 +155,13 @@
             // Deactivated only after its label exists, so the overlay starts hidden with its
             // content already in place.
             loading.gameObject.SetActive(false);
-            // Both managers receive the same GameObject, so either one showing or hiding it
-            // affects the one overlay.
+            // Every manager that was built receives the same GameObject, so whichever one shows or
+            // hides it affects the one overlay.
             auth.Set("loadingOverlay", loading.gameObject);
-            registerManager.Set("loadingOverlay", loading.gameObject);
+            if (registerManager != null)
+            {
+                registerManager.Set("loadingOverlay", loading.gameObject);
+            }
         }
     }
 }
